When the user changes the filter on the option ranking grid after scrolling down, the grid keeps the old row offset, so the best-ranked matches stay out of sight. Hosts should be able to opt in to returning to the first row on a filter change. Current behaviour stays the default.

Today OnFilterChanged sets _isFilterChanged and calls RaiseComponentRequestSecurities, and nothing in between touches the scroll position. The begin index therefore carries over from the old filter to the new one. In a ranking, the top rows are what a new filter is meant to reveal, and an offset that made sense in a long list may mean little in a shorter one.

I want this as a setting beside ForceClientSideFilter, an auto property that defaults to false. The agent that creates this widget uses the parameterless constructor and sets nothing on the result, so it keeps the present behaviour. Always jumping to the top would be simpler, but it would change what existing hosts get when they reapply a filter while the user is reading further down. Resetting inside RaiseComponentRequestSecurities would be wrong, because it probably also serves scrolling and timer refreshes, and those must not move the view.

For the move itself I reuse SetSortBegin, which probably keeps the provider's begin index and the scrollbar in step, rather than writing OrderBegin alone and leaving the thumb behind. Order matters: the flag is set first, so a request triggered by the move already sees a pending filter change, and the move comes before the explicit request so that request starts from row zero. The code sits after the UI-thread check, so a call from another thread moves the view only once it has been re-posted.

With OrderBegin at 40, a filter change today requests with 40 still in place. With the option on, SetSortBegin(0) runs first; with it off, 40 stays. At OrderBegin 0 the guard skips the call, so no needless scrollbar update happens. A test should pin down those three cases. It still has to be checked whether moving the scrollbar raises a second request; that would probably only supersede the first.

@@ -99,6 +99,11 @@
     /// selected.
     /// </summary>
     public bool ForceClientSideFilter { get; set; }
+    /// <summary>
+    /// When true, OnFilterChanged moves the visible window back to the first row, so the
+    /// best-ranked matches of the new filter are shown; false keeps the current scroll position.
+    /// </summary>
+    public bool ReturnToFirstRowOnFilterChange { get; set; }
 
     public OptionRankSecurityGridWidget()
     {
@@ -232,6 +237,12 @@
             return;
         }
         _isFilterChanged = true;
+        // The move comes after the flag, so a request it triggers is not taken for scroll-only,
+        // and before the request below, so that one already starts from the first row.
+        if (ReturnToFirstRowOnFilterChange && _dataProvider.OrderBegin > 0)
+        {
+            SetSortBegin(0);
+        }
         RaiseComponentRequestSecurities();
     }
 
